The three metadata lookups by publication, application and submission key each carry their own private copy of the same code for binding the key and loading the table. The copies have already drifted: the publication one passes its own method name as the name of the bound parameter, while the others pass the key's name. Any fix to how these results are loaded has to be made three times. We want that behaviour held in one place for all three lookups. Public signatures, returned data, and the log and timer texts that identify each lookup must stay as they are.

GetActiveSubPubMetadatasForPublication, GetActiveSubPubMetadatasForApplication and GetActiveSubPubMetadatasForSubmission each hand QueryLongDataSet a key, their own name, a query text and a private delegate. The three delegates are the part that bothers me. Each writes a debug line, starts a timer, adds one BigInt parameter, executes the reader, loads it into a DataTable called "velvovo_subpubmapping" and returns it. On failure each logs its own name with " threw exception: " and rethrows.

Setting the bodies side by side, only two things vary: the delegate's name, which appears in the debug line, the timer and the error line, and the name given to the parameter. The key value is a long in all three cases. The summary on the first delegate even says that the siblings differ only in which key they bind, so the repetition is acknowledged in the code without being dealt with.

The repetition has already produced a small slip. The application delegate adds a parameter named "ApplicationKey" and the submission delegate one named "SubmissionKey", but the publication delegate adds one named "GetActiveSubPubMetadatasForPublicationDelegate", with "PublicationKey" only as the source column. It does no harm, because OleDb text commands fill the markers by position, as the comment above that line explains. Still, it is what happens when a block is copied and adjusted by hand, and the next slip might land somewhere that does matter.

So I want one loader that takes the two varying strings as arguments. LoadMetadatasForKey receives the command, the delegate name to log, the key name and the key. Its steps keep the present order: debug line, timer, bind, read, load, return, with the same catch that logs and rethrows. The table name stays fixed inside it, since all three copies use the same one.

The simplest alternative is a single shared delegate with a fixed name, passed in unchanged by all three methods. That needs no extra arguments, but every debug line and every timer would then carry the same text, and somebody reading a slow timing could not tell a publication lookup from a submission one. Those texts are the only practical difference between the copies, so losing them would be a poor trade for shorter code.

The delegate handed to QueryLongDataSet takes only a command and a long, so the two strings need another way in. A lambda that captures them does this neatly. I could write that lambda in each of the three public methods, but the suffix rule and the argument order would then be repeated three times again. A small private method, QueryMetadatasForKey, builds it once, and each public method supplies its name, its query, the key name and the key.

I leave QueryLongDataSet and its arguments alone. Changing it to accept the key name directly would be a little shorter, but it would alter a helper that probably serves derived classes as well, and nothing here requires that. DBSubPubMappingService derives from this class and implements IDBSubPubMappingService, so the public methods must keep their names, parameters and return types, and they do. The three delegates are private, so no derived class can refer to them.

The names come out of a simple rule: today each delegate is called exactly what its public method is called, plus "Delegate". QueryMetadatasForKey therefore appends that suffix to funcName and passes the result on. The log strings come out character for character as before, without a second long literal in each public method that could fall out of step with the first.

Take a call with publication key 42. At present the debug text is "Inside GetActiveSubPubMetadatasForPublicationDelegate", the timer has the same name without "Inside", and the command gets a BigInt parameter named "GetActiveSubPubMetadatasForPublicationDelegate" with the value 42. Under the new code funcName is "GetActiveSubPubMetadatasForPublication", the suffix gives the same debug and timer texts, and the parameter holds 42 under the name "PublicationKey". The marker it fills is the same, so the rows are the same.

Take submission key 7. Now the command gets "SubmissionKey" with the value 7, and a failing reader logs "GetActiveSubPubMetadatasForSubmissionDelegate threw exception: " before the exception travels on. Afterwards the parameter name, the value and the message are identical, because keyName is "SubmissionKey" and the delegate name is built from the submission method's name. The application lookup behaves the same way with "ApplicationKey". Only the publication lookup sends a differently named parameter than before.

That parameter name is the one difference in what reaches the provider. It cannot change the binding, since each of these queries is meant to have a single marker and the position decides. If something further down writes parameter names to a trace, the publication entry will read "PublicationKey" instead of the method name, which is what a reader would expect. Stack traces in logged exceptions will also show the shared loader and the lambda in place of the old delegate, while the message beside them still names the lookup.

Unusual keys need no new handling. A key of zero or a negative one is bound as it stands today, and a key without matches still gives a table with no rows, because the same Load call runs over the same reader. The lambda captures strings that are never reassigned, and a fresh one is created for each call, so two lookups running at once share nothing through it. I name its second argument keyValue because older C# compilers reject a lambda parameter that repeats the name of an enclosing one.

The query texts stay in their own methods. They are long and have a good deal in common, but each is tied to its own key column, and folding them together is a separate question that deserves its own review of the results. The task here is how a key is bound and a table is loaded. Keeping to that means the only thing to verify is that the command, the table and the log texts come out as described, with no SQL to compare.

The comments have to move with the code. The remark about three sibling delegates would be false once they are gone, and the binding comment cites "subpub.PublicationKey = ?", which is no longer the only marker this code serves. I reword both: the summary explains why the delegate name is passed in, and the binding comment speaks of the query's only marker. The region heading should also stop naming the publication lookup alone.

A test could use a fake ITrsDbCommand and run all three public methods with distinct keys, say 42, 43 and 7. For each it should check that exactly one BigInt parameter is added, that it carries the right key and key name, and that the returned DataSet holds a table named "velvovo_subpubmapping". A second case should make ExecuteReader throw and check that the logged text starts with the name of the method that was called. That second case guards the suffix rule, the part most easily broken later.

@@ -140,24 +140,34 @@
             }
         }
 
-        #region GetActiveSubPubMetadatasForPublication
+        #region Metadata queries for one key
 
         /// <summary>
-        /// Binds one BigInt and loads the whole reader into a table named "velvovo_subpubmapping". The
-        /// three sibling delegates differ only in which key they bind.
+        /// Runs a metadata query that is limited to a single key. funcName is the public method the
+        /// query belongs to, and keyName is the key column its only "?" marker is compared with.
         /// </summary>
-        private DataTable GetActiveSubPubMetadatasForPublicationDelegate(ITrsDbCommand cmd, Int64 publicationKey)
-        {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetActiveSubPubMetadatasForPublicationDelegate");
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetActiveSubPubMetadatasForPublicationDelegate"))
+        private DataSet QueryMetadatasForKey(string funcName, string sql, string keyName, long key)
+        {
+            return QueryLongDataSet(key, funcName, sql,
+                                    (cmd, keyValue) => LoadMetadatasForKey(cmd, funcName + "Delegate", keyName, keyValue));
+        }
+
+        /// <summary>
+        /// Binds one BigInt and loads the whole reader into a table named "velvovo_subpubmapping".
+        /// Log entries and timers carry delegateName, so the lookups that share this method can
+        /// still be told apart.
+        /// </summary>
+        private DataTable LoadMetadatasForKey(ITrsDbCommand cmd, string delegateName, string keyName, long key)
+        {
+            if (Log.IsDebugEnabled) Log.Debug("Inside " + delegateName);
+
+            using (LogTimerFactory.DatabaseRunTimer(Log, delegateName))
             {
                 try
                 {
                     // The parameter name does not matter here. OleDb text commands fill "?"
-                    // markers by position, so this single value binds to the only marker,
-                    // "subpub.PublicationKey = ?".
-                    cmd.Parameters.Add("GetActiveSubPubMetadatasForPublicationDelegate", OleDbType.BigInt, 0, "PublicationKey").Value = publicationKey;
+                    // markers by position, so this single value binds to the query's only marker.
+                    cmd.Parameters.Add(keyName, OleDbType.BigInt, 0, keyName).Value = key;
                     IDataReader reader = cmd.ExecuteReader();
 
                     DataTable table = new DataTable("velvovo_subpubmapping");
@@ -167,63 +177,7 @@
                 }
                 catch (Exception x)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetActiveSubPubMetadatasForPublicationDelegate threw exception: ", x);
-                    throw;
-                }
-            }
-        }
-
-        #endregion
-
-        #region GetActiveSubPubMetadatasForApplication
-
-        private DataTable GetActiveSubPubMetadatasForApplicationDelegate(ITrsDbCommand cmd, Int64 applicationKey)
-        {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetActiveSubPubMetadatasForApplicationDelegate");
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetActiveSubPubMetadatasForApplicationDelegate"))
-            {
-                try
-                {
-                    cmd.Parameters.Add("ApplicationKey", OleDbType.BigInt, 0, "ApplicationKey").Value = applicationKey;
-                    IDataReader reader = cmd.ExecuteReader();
-
-                    DataTable table = new DataTable("velvovo_subpubmapping");
-                    table.Load(reader);
-
-                    return table;
-                }
-                catch (Exception x)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetActiveSubPubMetadatasForApplicationDelegate threw exception: ", x);
-                    throw;
-                }
-            }
-        }
-
-        #endregion
-
-        #region GetActiveSubPubMetadatasForSubmission
-
-        private DataTable GetActiveSubPubMetadatasForSubmissionDelegate(ITrsDbCommand cmd, Int64 submissionKey)
-        {
-            if (Log.IsDebugEnabled) Log.Debug("Inside GetActiveSubPubMetadatasForSubmissionDelegate");
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "GetActiveSubPubMetadatasForSubmissionDelegate"))
-            {
-                try
-                {
-                    cmd.Parameters.Add("SubmissionKey", OleDbType.BigInt, 0, "SubmissionKey").Value = submissionKey;
-                    IDataReader reader = cmd.ExecuteReader();
-
-                    DataTable table = new DataTable("velvovo_subpubmapping");
-                    table.Load(reader);
-
-                    return table;
-                }
-                catch (Exception x)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetActiveSubPubMetadatasForSubmissionDelegate threw exception: ", x);
+                    if (Log.IsErrorEnabled) Log.Error(delegateName + " threw exception: ", x);
                     throw;
                 }
             }
@@ -271,7 +225,7 @@
 
             #endregion
 
-            return QueryLongDataSet(publicationKey, "GetActiveSubPubMetadatasForPublication", sql, GetActiveSubPubMetadatasForPublicationDelegate);
+            return QueryMetadatasForKey("GetActiveSubPubMetadatasForPublication", sql, "PublicationKey", publicationKey);
         }
 
         #endregion
@@ -323,7 +277,7 @@
 
             #endregion
 
-            return QueryLongDataSet(applicationKey, "GetActiveSubPubMetadatasForApplication", sql, GetActiveSubPubMetadatasForApplicationDelegate);
+            return QueryMetadatasForKey("GetActiveSubPubMetadatasForApplication", sql, "ApplicationKey", applicationKey);
         }
         #endregion
 
@@ -365,7 +319,7 @@
  and  subpub.SubmissionKey = ? ";
             #endregion
 
-            return QueryLongDataSet(submissionKey, "GetActiveSubPubMetadatasForSubmission", sql, GetActiveSubPubMetadatasForSubmissionDelegate);
+            return QueryMetadatasForKey("GetActiveSubPubMetadatasForSubmission", sql, "SubmissionKey", submissionKey);
         }
         #endregion
 
